The undo history test only half covers what the application offers. A plain redo is called only where it has to be refused, so a redo that does nothing would go unnoticed. No undo or redo ever moves more than one step at a time, and nothing says that a refused count leaves the history as it was. Please cover redoing after an undo, moving several steps in one call, and the state of the history after a refusal. The existing checks must all stay, and each test must start from a history of its own.

The existing test purges the shared history, adds "first" and "second", undoes one step and brings it back with Undo(-1). The only plain call to Redo comes after that, when nothing is left to redo, and it has to throw ArgumentOutOfRangeException. So Redo is judged by its refusal alone. The successful path, which a script author would use far more often, is exercised only in the spelling of a negative undo. Whether the two share code is something I would expect, but the test should not depend on it.

Two concrete faults show the gap. Suppose Redo checked its count properly and then did nothing. Under the present lines Redo(1) on an empty redo list still throws, and the test is satisfied. Under the new lines Undo(3) empties the undo steps, Redo(1) is expected to give "first", and the still empty list fails the comparison. Now suppose Undo took steps back one by one and threw only when it ran out. Undo(3) on two steps would still throw as demanded, yet the history would already be emptied. With one step on each side, the new lines call Undo(2), expect the exception, and then expect "first" still to be there to undo, which that fault would break.

The redo test uses three steps and not two. Undoing all three in one call covers a count above one and also the limit, since the count equals what is available. Redo(1) then has to bring back exactly "first" and leave "second" and "third" waiting, and Redo(2) has to restore the rest in a single call. The final expectation is "third", "second", "first", because the existing comparison already shows that the undo steps are listed newest first.

I deliberately do not compare a redo list that holds more than one entry. The existing assertions show such a list only with a single step in it, so its order for several is not settled here. Writing one down would turn a guess into a requirement. Checking the undo steps after each redo says the same thing in terms that are already fixed: the step that comes back first is the one that was undone last. The redo list is compared only when it has one entry or none.

The refusal test starts with two steps and undoes one, so exactly one step lies in each direction. Asking for two is then the smallest count that is too large for both Undo and Redo, which makes it a sharper probe than a count far out of range. PurgeUndo(-1) is refused in the same place. After the three refusals both lists must read as before, and a last Redo(1) must still succeed, which also shows that the history remains usable. That the counts are checked before anything moves is probably how the methods work already, but it remains to be confirmed by running the test.

All three tests need the same beginning, so I move the purge and the additions into a small helper, StartHistory, which takes the step names. It returns nothing, and each test keeps its own history variable taken from UndoManagerBase.Instance. The alternative is a helper that hands the history back, but that would oblige me to name its type and would gain only one line. The existing test goes through the helper with "first" and "second", so it makes the same calls in the same order as before.

The history is shared between tests, so leftovers matter. Both new tests finish with everything redone, so neither depends on whether a purge or a new step clears the redo list. The existing test ends its round trip in the same way, and there I add the check that the redo list is empty after Undo(-1). Until now only the undo side is compared at that point, so a step that was restored but also left behind for another redo would show only in the later Redo(1), which would then not throw.

I leave out two neighbouring cases. Redo with a negative count might mirror Undo, and a count of zero might do nothing, but neither meaning is stated by these assertions, and a test should not invent one. The existing refusals of Undo(3) and Redo(1) stay exactly as they are, and the journal test that follows keeps its name and its body.

@@ -16,6 +16,13 @@
         public void Dispose() => File.Delete(script);
 
         static OblaLio.Scripting.StandAloneEnvironment Engine => OblaLio.UserInterface.Session.Current.ScriptingContext.StandAloneEnvironment;
+
+        static void StartHistory(params string[] steps)
+        {
+            OblaLio.UndoManagerBase.Instance.Purge(0, null);
+            foreach (string step in steps)
+                OblaLio.UndoManagerBase.Instance.Add(step);
+        }
 
         [Fact]
         public void RunScriptHandsTheArgumentsToTheEngineUnderApiLevel22()
@@ -65,9 +72,7 @@
         public void NegativeUndoRedoesAndCountsAreChecked()
         {
             var history = OblaLio.UndoManagerBase.Instance;
-            history.Purge(0, null);
-            history.Add("first");
-            history.Add("second");
+            StartHistory("first", "second");
 
             ApplicationStatic.Instance.Undo(1);
             Assert.Equal(new[] { "first" }, history.UndoSteps);
@@ -75,10 +80,45 @@
 
             ApplicationStatic.Instance.Undo(-1);
             Assert.Equal(new[] { "second", "first" }, history.UndoSteps);
+            Assert.Empty(history.RedoSteps);
 
             Assert.Throws<ArgumentOutOfRangeException>(() => ApplicationStatic.Instance.Undo(3));
             Assert.Throws<ArgumentOutOfRangeException>(() => ApplicationStatic.Instance.Redo(1));
             Assert.Throws<ArgumentOutOfRangeException>(() => ApplicationStatic.Instance.PurgeUndo(-1));
+        }
+
+        [Fact]
+        public void RedoBringsBackOneOrSeveralUndoneSteps()
+        {
+            var history = OblaLio.UndoManagerBase.Instance;
+            StartHistory("first", "second", "third");
+
+            ApplicationStatic.Instance.Undo(3);
+            Assert.Empty(history.UndoSteps);
+
+            ApplicationStatic.Instance.Redo(1);
+            Assert.Equal(new[] { "first" }, history.UndoSteps);
+
+            ApplicationStatic.Instance.Redo(2);
+            Assert.Equal(new[] { "third", "second", "first" }, history.UndoSteps);
+            Assert.Empty(history.RedoSteps);
+        }
+
+        [Fact]
+        public void ARefusedCountLeavesTheHistoryAlone()
+        {
+            var history = OblaLio.UndoManagerBase.Instance;
+            StartHistory("first", "second");
+            ApplicationStatic.Instance.Undo(1);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => ApplicationStatic.Instance.Undo(2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ApplicationStatic.Instance.Redo(2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ApplicationStatic.Instance.PurgeUndo(-1));
+            Assert.Equal(new[] { "first" }, history.UndoSteps);
+            Assert.Equal(new[] { "second" }, history.RedoSteps);
+
+            ApplicationStatic.Instance.Redo(1);
+            Assert.Equal(new[] { "second", "first" }, history.UndoSteps);
         }
 
         [Fact]
